A club can only express its default payment term in `invoice_days_valid_until` as a bare number of days. The common term "30 days end of month" cannot be set: a value such as `30 EOM` is treated as unusable, and the invoice silently falls due one calendar month after its date. Clubs should be able to write `EOM` after the number, in any letter case, or on its own for the end of the invoice month, and get that month's last day as due date. Plain numbers and unusable values must keep giving today's due dates, and code asking only for the day count must still get no value for such a term.

The default due date hangs on one club parameter, `invoice_days_valid_until`. `DefaultTermDays` passes its text to `int.TryParse` and accepts the result when it is zero or more. `DefaultDueDate` then adds that many days to the date part of the invoice date, or adds one calendar month when no number comes back. So a term is either a day count or the fallback, and nothing in between can be expressed.

End-of-month terms fall straight into that gap. If a club enters `30 EOM`, the parse fails, `DefaultTermDays` gives null, and `DefaultDueDate` takes the `AddMonths(1)` branch. Nothing signals that the setting was ignored. The resulting date looks plausible, which makes it worse: it is close to what the club meant, but usually earlier than the date it agreed with its customers.

Take an invoice dated 15 January 2024 with the parameter set to `30 EOM`. Under the present lines the due date is 15 February 2024, one month later. Under the new lines, thirty days lead to 14 February, and moving to the end of that month gives 29 February 2024. With an invoice dated 31 January 2024, the present lines give 29 February, because `AddMonths` clamps. The new lines land on 1 March first and then give 31 March 2024. A plain `30` on that same date gives 1 March both before and after.

The order of the two steps matters, because "end of month, then thirty days" is also a reading some people use. I choose days first and then the end of the month reached, since that always ends on a month's last day, which is what the words promise. I write that order into the comments on the mark and on the term, so nobody has to derive it from the arithmetic.

The smallest option would be to teach `DefaultTermDays` to strip the suffix and return 30. I reject it because the method returns a bare `int?`, and the end-of-month part would vanish on the way out. Any caller adding those days itself would compute a date that differs from `DefaultDueDate`. A second parameter holding a yes/no flag is the other option, but it splits one term over two settings that can drift apart, and it needs a new setting to be known wherever parameters are managed.

So I give the term a small type of its own, `InvoiceV2Term`, holding the number of days and whether it runs to the end of the month. It has two jobs: reading the parameter text and turning an invoice date into a due date. A new `DefaultTerm` on `InvoiceV2` fetches the parameter once and hands it to that type, and both existing methods go through it. That way there is a single reading of the text, and the two methods cannot disagree about what counts as valid.

`DefaultTermDays` keeps its signature and its answers. For an end-of-month term it still returns null, exactly as it does today for such text, because a number alone would be misleading. A caller that wants the full picture can use `DefaultTerm` instead. `DefaultDueDate` also keeps its signature, and since the code that prepares new invoices already takes its due date from that method with the current date, those invoices pick up the new terms without any change there.

For plain values I want no drift at all. The parser therefore trims only to look for the mark, and when there is none it gives the untouched text to `int.TryParse`, as now. A general `Trim` up front would be tidier, but it strips some whitespace characters that `int.TryParse` itself refuses, so a few odd values would quietly change meaning. When the mark is present, the remaining text may end in a space, which `int.TryParse` accepts, so `30EOM` and `30 EOM` read alike.

`EOM` on its own needs a decision. Nothing is left to parse after the mark is removed, so without care it would be unusable and fall back to one month. Reading it as zero days is the natural meaning: due at the end of the invoice month, just as plain `0` already means due on the invoice date. Something like `-5 EOM` or `abc EOM` still has no valid number, so it stays unusable and gets the one-month fallback. The mark is compared with `OrdinalIgnoreCase`, so `eom` works and the result does not depend on the server's culture.

For the move to the end of the month I add the missing days to the computed date, using `DateTime.DaysInMonth`, rather than building a fresh `DateTime` from year and month. Adding days preserves the `Kind` of the incoming date, as `AddDays` and `AddMonths` do on the existing paths. A date already on the last day gets zero extra days and stays put. The time of day is still dropped first in every branch.

Tests should pin the parser and the date arithmetic separately. For the parser: `30`, `0`, null, empty, `abc`, `-5`, `30 EOM`, `30eom`, `EOM` and `-5 EOM`. For dates: the two January 2024 examples above, a December invoice crossing into the next year, and a computed date that already is the last day of its month. One more check should hold `DefaultTermDays` at null for `30 EOM` and at 30 for `30`, so that contract is not loosened by accident.

The comments need care as well. The summary of `DefaultDueDate` has to describe the optional mark, and the file header can no longer say that everything after the helpers is a property bag. One thing still has to be checked elsewhere: if other code reads `invoice_days_valid_until` directly, or a settings screen only allows digits, that place probably needs to learn the same notation. Until a club actually enters the mark, nothing behaves differently.

@@ -3,7 +3,9 @@
  * them. InvoiceV2 holds static helpers for draft ids and numbers, document-type groups and the
  * default due date, plus SQL CASE fragments that derive an invoice's status code and channel.
  * These fragments use the aliases i, cr and ms and the parameter @today, so any query that embeds
- * them must provide those. The remaining classes are property bags for list queries and results,
+ * them must provide those. InvoiceV2Term is a payment term: it reads the text of the club's
+ * parameter and works out the due date.
+ * The remaining classes are property bags for list queries and results,
  * rows, details, lines, payments, advances, history, list preferences, VAT rates, work statuses
  * and dossiers.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         public const int FirstDraftId = -1001;
         /// <summary>
+        /// Written after the number of days in `invoice_days_valid_until`, as in "30 EOM", it moves
+        /// the due date to the last day of the month in which those days end. Letter case does not
+        /// matter.
+        /// </summary>
+        internal const string EndOfMonthMark = "EOM";
+        /// <summary>
         /// The threshold is kept as text because it is concatenated into SQL. Amounts within 0.005
         /// of the limit count as equal.
         /// </summary>
@@ -71,31 +79,86 @@
 
         public static bool IsReceivable(int aDocType) => aDocType is 0 or 2;
 
-        /// <summary>Vervaldatum volgens de parameter `invoice_days_valid_until` van de club; zonder geldige
+        /// <summary>Vervaldatum volgens de parameter `invoice_days_valid_until` van de club: een aantal dagen,
+        /// eventueel gevolgd door EOM voor het einde van de maand waarin die dagen aflopen. Zonder geldige
         /// waarde één maand na de factuurdatum.</summary>
         public static DateTime DefaultDueDate(ConnectedUser aConnectedUser, int aOwnerId, DateTime aDate)
         {
             // The time of day is dropped first. With the parameter set to 30, the due date is the
-            // invoice date plus 30 days. Without a usable value it is one calendar month later,
-            // and AddMonths clamps the 31st to the last day of a shorter month.
-            int? lDays = DefaultTermDays(aConnectedUser, aOwnerId);
-            return lDays == null ? aDate.Date.AddMonths(1) : aDate.Date.AddDays(lDays.Value);
+            // invoice date plus 30 days; with "30 EOM" it is the last day of the month that date
+            // falls in. Without a usable value it is one calendar month later, and AddMonths
+            // clamps the 31st to the last day of a shorter month.
+            InvoiceV2Term? lTerm = DefaultTerm(aConnectedUser, aOwnerId);
+            return lTerm == null ? aDate.Date.AddMonths(1) : lTerm.DueDate(aDate);
         }
 
         public static int? DefaultTermDays(ConnectedUser aConnectedUser, int aOwnerId)
         {
             // A null, empty, non-numeric or negative parameter gives null. Zero is accepted and
-            // makes the due date equal to the invoice date.
-            return int.TryParse(aConnectedUser.GetParameterValue("invoice_days_valid_until", aOwnerId), out int lDays) && lDays >= 0
-                ? lDays
+            // makes the due date equal to the invoice date. An end-of-month term gives null too,
+            // because a day count alone cannot express it; DefaultTerm returns the whole term.
+            InvoiceV2Term? lTerm = DefaultTerm(aConnectedUser, aOwnerId);
+            return lTerm == null || lTerm.EndOfMonth
+                ? null
+                : lTerm.Days;
+        }
+
+        /// <summary>
+        /// The club's payment term, including end-of-month terms, or null when the parameter holds
+        /// no usable value.
+        /// </summary>
+        public static InvoiceV2Term? DefaultTerm(ConnectedUser aConnectedUser, int aOwnerId) =>
+            InvoiceV2Term.Parse(aConnectedUser.GetParameterValue("invoice_days_valid_until", aOwnerId));
+
+        /// <summary>
+        /// There are five colour names, and the first, "grey", is also the default of
+        /// InvoiceWorkStatus.Color.
+        /// </summary>
+        public static readonly string[] WorkColors = ["grey", "darkgrey", "lightblue", "blue", "indigo"];
+    }
+
+    /// <summary>
+    /// A payment term: a number of days, optionally running on to the end of the month in which
+    /// those days end.
+    /// </summary>
+    public class InvoiceV2Term
+    {
+        public int  Days       { get; set; }
+        public bool EndOfMonth { get; set; }
+
+        /// <summary>
+        /// Reads "30", "30 EOM" or "EOM", where the last one means zero days. Anything without a
+        /// valid number of zero or more gives null.
+        /// </summary>
+        public static InvoiceV2Term? Parse(string? aValue)
+        {
+            // Without the mark the text goes to TryParse untouched.
+            string lText = aValue ?? string.Empty;
+            string lTrimmed = lText.TrimEnd();
+            bool lEndOfMonth = lTrimmed.EndsWith(InvoiceV2.EndOfMonthMark, StringComparison.OrdinalIgnoreCase);
+            if (lEndOfMonth)
+            {
+                lText = lTrimmed.Substring(0, lTrimmed.Length - InvoiceV2.EndOfMonthMark.Length);
+                if (string.IsNullOrWhiteSpace(lText))
+                    return new InvoiceV2Term { Days = 0, EndOfMonth = true };
+            }
+
+            return int.TryParse(lText, out int lDays) && lDays >= 0
+                ? new InvoiceV2Term { Days = lDays, EndOfMonth = lEndOfMonth }
                 : null;
         }
 
         /// <summary>
-        /// There are five colour names, and the first, "grey", is also the default of
-        /// InvoiceWorkStatus.Color.
-        /// </summary>
-        public static readonly string[] WorkColors = ["grey", "darkgrey", "lightblue", "blue", "indigo"];
+        /// The days are counted first, then the date moves to the end of the month it landed in:
+        /// 15 January 2024 with "30 EOM" gives 29 February 2024.
+        /// </summary>
+        public DateTime DueDate(DateTime aDate)
+        {
+            DateTime lDue = aDate.Date.AddDays(Days);
+            return EndOfMonth
+                ? lDue.AddDays(DateTime.DaysInMonth(lDue.Year, lDue.Month) - lDue.Day)
+                : lDue;
+        }
     }
 
     public class InvoiceWorkStatus
